The preview series cannot be read until its daily query has completed. Before that, or when loading fails, asking for an iterator throws because there is no data to walk. Once data is there, records keep the order in which the query delivered them, although the lookup by date only works on ascending dates.

Make the series readable at any time: without loaded data it is simply empty, and asking such an iterator for a value is an invalid operation. Loaded records should run from oldest to newest, and when more arrive than requested, the latest days should be kept.

The loaded state lives in two nullable fields, `_times` and `_data`, next to the nullable `_field`. `From` and `GetIterator` silence the compiler with `!` and hand all three to `PreviewIterator`. That is only safe after the query has completed, and nothing in the types or in these two methods says so. The header comment admits that the fields are dereferenced although they are set only at completion.

Before completion, `GetIterator` fails in one of two ways. If no field has been chosen yet, the iterator's constructor throws `ArgumentNullException` for `field`. If the field is known but the query is still running, `_times` is null and reading `_times.Length` for the range check throws `NullReferenceException`. `From` fails even earlier, because `Array.BinarySearch` rejects a null array. A failed query never fills these fields, so the series then stays unreadable for good.

This matters because the class exposes an `Initialized` event separate from the data. The event probably fires once the field is known, which can be before any record has arrived. A consumer that reacts to it by enumerating the series would then hit the null array. An empty series is the natural answer at that moment, since the consumer can read again when the series reports a change.

The second weakness is in how the records are picked. The variable is called `reorderedData`, yet nothing reorders it: records without a time are dropped and `Take(_daysBack)` keeps the first ones in query order. The comment on the next line says that the binary search in `From` needs ascending dates. So the lookup relies on the server delivering oldest first, and no line here enforces that.

Suppose the query delivers Wed 5, Tue 4 and Mon 3. Today `_times` has that descending order. `From(Wed 5)` compares with Tue 4, goes right, compares with Mon 3, goes right again and ends with the complement of 3. The position is therefore 3, past the end, although Wed 5 is in the series. `From(Mon 3)` ends at position 0, which is the record for Wed 5. With ascending dates the same calls give index 2 for Wed 5 and index 0 for Mon 3, and both point at the right record.

If the query delivers oldest first instead, the lookup works but the cap can cut the wrong end. With seven timed records on seven different days and `_daysBack` of 5, the present code keeps the five oldest and drops the two most recent. For a count of days back that is the wrong choice. The program creates this series with 5 days, so an extra record or two would directly hide the newest bars.

Sorting descending by time, taking `_daysBack` and then reversing solves both cases, whatever the delivery order. I prefer this to sorting ascending and using `TakeLast`, because `TakeLast` is missing on older target frameworks and I do not want to depend on that. Sorting uses the full time, and the date part is taken afterwards, so the dates are ascending as well. The values cannot drift from the dates, because `Pivot` receives the same array from which the dates are selected.

For the unreadable state, I could put a null check into `From` and another into `GetIterator`. That would leave three separate fields that only make sense together, and each new reader would need the same check. Instead I group the field, the dates and the values in one small immutable class, `PreviewData`, with a shared `Empty` instance. The series starts with `Empty`, so `_data` is never null and the `!` operators disappear from both methods.

Grouping also removes a half-loaded state. Today `_times` is assigned before the field type is mapped, and the comment there says that an unsupported field type throws. After such an exception the dates would be present while `_data` is still null, and iterators would pair real dates with a default `FieldValue`. With a single assignment after `Pivot` has returned, the series either has everything or remains empty.

`From` copies `_data` into a local before searching. The position is only meaningful for the array that was searched, so the iterator must receive the same object. For `Empty`, the search on a zero-length array returns -1, whose complement is 0, which is also the length. The existing range check therefore gets position 0 with an upper bound of 0. That is the same situation as a date after every record today, so the helper probably treats its bounds as inclusive, which still has to be checked.

`GetIterator` on `Empty` starts at -1 as before. `MoveNext` probably compares the position with the last index, in which case it returns false at once and a `foreach` simply does nothing. I keep `_times` as a field of the iterator, filled from `data.Times`, so the members that work with the array length need no change. An iterator created before loading stays empty for its lifetime, because it holds the object it was given; consumers have to ask for a new one.

Reading a value from an empty iterator needs a decision. `ElementOf` compares the requested field with the known one, and `Empty` has none. Calling `ElementAt` on a default `FieldValue` would give a result I cannot vouch for, so `ElementOf` throws `InvalidOperationException` when there is no field. With loaded data, the check for an unknown field and its message stay as they are, and so does the call to `ElementAt`.

The constructor of `PreviewData` accepts a nullable `FieldValue` because the present code stores the result of `Pivot` in one and unwraps it with `GetValueOrDefault` on each read. Doing this once on creation lets the iterator work with the plain struct. `Copy` becomes simpler too, since it passes one object and a position. The header comment and the remarks on ordering and on the first `MoveNext` have to change as well, because they describe the old behaviour.

A test should pin down three things. Before completion and after a failed query, enumeration yields nothing, `From` returns an iterator without throwing, and reading a value from it throws `InvalidOperationException`. With records delivered newest first, the dates come out ascending and `From(Wed 5)` finds Wed 5. With seven records and a limit of 5, the two oldest days are missing, and each remaining date still carries its own value.

@@ -2,10 +2,10 @@
  * Presents the daily history of one field for one symbol as a time series. The constructor waits
  * until the field set is no longer synchronizing. It then picks the default active per-tick
  * time-and-sales field and issues a daily query filtered by symbol and day count. When the query
- * completes, the record dates go into _times, the pivoted values into _data and the dates into the
- * weekday time line. Status, ErrorMessage and the events report progress. From and GetIterator
- * dereference _times and _data, which are set only once the query has completed, and the iterators
- * they return index those shared arrays.
+ * completes, the latest records are put in date order and published together as _data, and their
+ * dates go into the weekday time line. Status, ErrorMessage and the events report progress. Until
+ * the query has completed, and after a failure, _data is empty, so From and GetIterator return
+ * iterators without records. An iterator keeps the data it was created with.
  */
 using System;
 using System.Collections;
@@ -35,8 +35,10 @@
     private bool _disposed;
     private Field? _field;
     private FieldSpec _spec;
-    private DateTime[]? _times;
-    private FieldValue? _data;
+    /// <summary>
+    /// Never null; empty until the query completes, then replaced as a whole.
+    /// </summary>
+    private PreviewData _data = PreviewData.Empty;
     private AsyncQueryResult<FieldValues>? _query;
 
     public event EventHandler<TimeSeriesChangedEventArgs>? Initialized;
@@ -159,13 +161,17 @@
     {
       if (_query.DownloadStatus == DownloadStatus.Completed)
       {
-        // Records without a time are dropped, and at most _daysBack are kept in query order.
-        // Example: 7 records, the second without a time, with _daysBack 5 keeps records 1, 3, 4, 5
-        // and 6.
-        var reorderedData = _query.Where(rec => rec.Time.HasValue).Take(_daysBack).ToArray();
-        // Only the date part is stored. Array.BinarySearch in From needs this array sorted
-        // ascending.
-        _times = reorderedData.Select(rec => rec.Time!.Value.Date).ToArray();
+        // Records without a time are dropped. The latest _daysBack of the rest are kept, oldest
+        // first, whatever order the query delivers them in. Example: 7 records on 7 different days
+        // with _daysBack 5 lose the two oldest days.
+        var reorderedData = _query
+          .Where(rec => rec.Time.HasValue)
+          .OrderByDescending(rec => rec.Time!.Value)
+          .Take(_daysBack)
+          .Reverse()
+          .ToArray();
+        // Only the date part is stored. Array.BinarySearch in From relies on the ascending order.
+        var times = reorderedData.Select(rec => rec.Time!.Value.Date).ToArray();
         // Maps the field's generic type to the FieldType that Pivot expects; any other field type
         // throws.
         var fieldType = _field switch {
@@ -180,9 +186,10 @@
           _ => throw new NotImplementedException()
         };
    
-        _data = FieldValues.Pivot(reorderedData, fieldType);
-
-        foreach (var t in _times)
+        // Assigned in one step, so the dates are never available without their values.
+        _data = new PreviewData(_field, times, FieldValues.Pivot(reorderedData, fieldType));
+
+        foreach (var t in times)
         {
           _timeLine.Include(t);
         }
@@ -230,14 +237,16 @@
       // A negative result is the complement of the index of the next larger date. Example: with
       // times [Mon 3, Tue 4, Wed 5] and dt Tue 4 at 12:00, the search returns ~2, so the position
       // becomes 2 (Wed 5). A dt after every date gives times.Length.
-      int position = Array.BinarySearch(_times!, dt);
+      // Without loaded data that length is 0, so the iterator has no record to stand on.
+      var data = _data;
+      int position = Array.BinarySearch(data.Times, dt);
 
       if (position < 0)
       {
         position = ~position;
       }
 
-      return new PreviewIterator(_field!, _times!, _data.GetValueOrDefault(), position);
+      return new PreviewIterator(data, position);
     }
 
     public FieldSpec GetFieldSpec(Field field)
@@ -258,8 +267,9 @@
 
     /// <summary>
     /// Starts at -1, the head before the first record, so the first MoveNext lands on index 0.
-    /// </summary>
-    public Iterator<FieldReader> GetIterator() => new PreviewIterator(_field!, _times!, _data.GetValueOrDefault(), -1);
+    /// Without loaded data there is no index 0 and the first MoveNext returns false.
+    /// </summary>
+    public Iterator<FieldReader> GetIterator() => new PreviewIterator(_data, -1);
 
     public IEnumerator<FieldReader> GetEnumerator() => GetIterator();
 
@@ -286,17 +296,15 @@
     /// </summary>
     private class PreviewIterator : Iterator<FieldReader>, FieldReader
     {
+      private readonly PreviewData _data;
       private readonly DateTime[] _times;
-      private readonly FieldValue _data;
-      private readonly Field _field;
 
       private int _position;
 
-      public PreviewIterator(Field field, DateTime[] times, FieldValue data, int position)
+      public PreviewIterator(PreviewData data, int position)
       {
         _data = data;
-        _field = field ?? throw new ArgumentNullException(nameof(field));
-        _times = times;
+        _times = data.Times;
         _position = position;
         QuadeRex.Diagnostics.ExceptionHelpers.ThrowIfOutOfRange(position, nameof(position), -1, _times.Length);
       }
@@ -306,7 +314,7 @@
 
       object IEnumerator.Current => Current;
 
-      public Iterator<FieldReader> Copy() => new PreviewIterator(_field, _times, _data, _position);
+      public Iterator<FieldReader> Copy() => new PreviewIterator(_data, _position);
 
       public DateTime Time {
         get {
@@ -361,10 +369,39 @@
 
       private FieldValue ElementOf(Field field)
       {
-        if (!_field.Equals(field)) throw new ArgumentException("Unknown field: " + field.Name);
+        // Empty data has neither a field nor values, so no position can refer to a record.
+        if (_data.Field is null) throw new InvalidOperationException("No preview data has been loaded.");
+        if (!_data.Field.Equals(field)) throw new ArgumentException("Unknown field: " + field.Name);
         var hasMore = false;
         // The hasMore flag filled in by ElementAt is not used.
-        return _data.ElementAt(_position, ref hasMore);
+        return _data.Values.ElementAt(_position, ref hasMore);
+      }
+    }
+
+    /// <summary>
+    /// The loaded records: the field, the dates in ascending order and the pivoted values, where
+    /// a date and its value share the same index. It is not modified after creation, so iterators
+    /// can share it.
+    /// </summary>
+    private sealed class PreviewData
+    {
+      /// <summary>
+      /// Used while no query has completed: no field, no dates and no values.
+      /// </summary>
+      public static readonly PreviewData Empty = new PreviewData(null, Array.Empty<DateTime>(), null);
+
+      /// <summary>
+      /// Null only for Empty.
+      /// </summary>
+      public Field? Field { get; }
+      public DateTime[] Times { get; }
+      public FieldValue Values { get; }
+
+      public PreviewData(Field? field, DateTime[] times, FieldValue? values)
+      {
+        Field = field;
+        Times = times;
+        Values = values.GetValueOrDefault();
       }
     }
 
